The wayside layouts write out the same arrangements by hand in several places. The tub and the spot where someone kneels to wash at it appear at both the spring and the washing place. The left-or-right choice is repeated, and every daytime work spot restates the same facing, use and hours. One sideways distance even needs a comment apologising for its name. Adjusting how people wash or work therefore means finding every copy. Please have each arrangement described once, with every place still laid exactly as today for the same roll.

The washing arrangement exists twice. At a spring used above 0.35, a tub is put down and a "wash" spot is set 0.5 in front of it, kneeling, scrubbing, with a work point of 0.45 and 0.3, needing a "tub", by day. The washing place spells out the same tub choice with the same "vyrivka" fallback, and the same spot with the same numbers. Only the position of the tub differs between them.

Nothing ties those two copies together. If someone moves the kneeling spot back a little or changes the fallback tub, the spring and the washing place drift apart without any compile error. The reader also has to compare two long call chains to learn that they are meant to be the same thing, because the first adds its offset to a local called `at` and the second builds the tub's position again inline.

Two smaller repetitions sit beside this one. Both layouts pick a side with `roll.Chance(0.5f)` and negate a distance when it fails. In the washing place that distance is held in a variable called `y`, although it is used along x, and a comment has to warn about it. I would rather get rid of the misleading name than keep explaining it.

The wider repetition is daytime work. The "slake", "wash", "hang washing" and "search" spots all use `GenUse.Work`, all face 90 degrees, all place their work point straight ahead with a zero x, and all end in `At(GenWhen.Day)`. What really varies is the name, position, posture, task, the two work numbers and what is needed. A small `DayWork` helper that takes just those values makes the differences stand out, and the shared rule is then stated in one place.

On top of it I want `PutTub`, which chooses and places the tub, and `WashAt`, which sets the washing spot relative to a tub position. `EitherSide` handles the sign. `WashAt` goes through `DayWork`, so the washing spot follows the same daytime rule as the other work and does not carry a private copy of it.

The obvious alternative is a single helper that puts the tub and adds its spot together. It fits the spring, but at the washing place the basket is put down between the tub and the washing spot. Merging the two steps would move the spot ahead of the basket. That is probably harmless if the plan keeps parts and spots apart, but I have no need to rely on it. Two helpers keep the sequence of calls on the plan exactly as it is.

The order of draws from the roll matters even more. One caller lays a place from a seed, so a draw made earlier or later would probably change a place that is expected to come out the same. At the spring the side is drawn first, then the tub is chosen, and then the trodden ground uses the roll. At the washing place the line or hurdle is drawn first, then the side, the tub, the basket and the basket's own chance. `EitherSide` makes exactly one draw and is evaluated before `PutTub`, so both sequences hold. `DayWork` and `WashAt` do not take a roll at all, which makes it plain that they cannot disturb it.

Take a spring with a use of 0.5 where the side draw succeeds. Today `at` is (1.5, -0.75) and the washing spot lands at (1.5, -1.25), with a work offset of (0, 0.45) and 0.3. With the helpers, `EitherSide(roll, 1.5f)` gives 1.5, the tub goes to (1.5, -0.75), and `WashAt` adds (0, -0.5) to reach the same (1.5, -1.25) with the same work values. At a use of exactly 0.35 the condition is still false, so neither form gets this far.

Now take a washing place with a hurdle where the side draw fails. Today `y` is 1.1 and `x` is -1.1, so the tub stands at (-1.1, -0.65), the washing spot at (-1.1, -1.15), the basket at x 0.66 and the hanging spot at x 0.275. Under the new form `x` is still -1.1, because the line or hurdle distance goes straight into `EitherSide`. I keep `x` as a local since the basket and the hanging spot both scale from it, and their expressions stay as they are. All four positions come out equal.

I considered folding the part choice into a general helper as well, since the bucket and the basket also use `GenParts.Any` with a fallback. Each of those appears with its own part list and its own fallback, so a wrapper would only rename the `??` operator, and it would need the type of those lists in its signature. The tub is the one choice that is really duplicated, so it is the only one I pull together. The "look" spot at the wreck also stays direct: it is `GenUse.Any`, has no work point and no hours, and forcing it through `DayWork` would change what it means.

`DayWork` needs parameter types for posture and task. I read `GenPosture` and `GenTask` as enums, which is how their members are used, and the build will confirm it. The second number given to `Work` I take to be a height, since a tub gets 0.3 and hanging washing gets 1.1; that is an inference, and it affects only a parameter name. `DayWork`, `PutTub` and `WashAt` return nothing, so I do not depend on what `Spot` returns.

Nothing changes for callers. `Lay` keeps its signature, and both the seeded caller and the generator pass a plan, the settings and a roll as they do now. The helpers are private. The comment at the top should mention the shared pieces, and the comment about the badly named distance has to give way to one that simply states 1.6 and 1.1. The comments about kneeling 0.5 in front of the tub and about hanging with a basket remain true.

A test worth having would lay a busy spring, a washing place, a lime pit and a wreck from several fixed seeds and compare parts and spots, in order, with what the present code produces. The seeds should cover both sides and both the line and the hurdle. It should also pin the position of the roll afterwards, by checking that the next draw matches, since a stray extra draw would otherwise only show up in whatever is laid next.

@@ -2,7 +2,8 @@
  * Lays a single wayside place around the origin, chosen by kind. Each case puts its main part at
  * zero and adds the spots where people stand, kneel or lean. Springs, washing places and wrecks go
  * through their own helpers. Only springs read how much the place is used. Kinds not listed add
- * nothing.
+ * nothing. The tub, the washing spot in front of it and the daytime work spots are each described
+ * once, in helpers that the kinds share.
  */
 using System;
 using UnityEngine;
@@ -46,8 +47,8 @@
 
                 case WaysideKind.LimePit:
                     plan.Put("LimePit_Old", Vector2.zero);
-                    plan.Spot("slake", GenUse.Work, new Vector2(0.25f, -0.95f), 90f, GenPosture.Stand, GenTask.Stir)
-                        .Work(new Vector2(0f, 0.55f), 0.2f).Needs("lime pit", "hoe").At(GenWhen.Day);
+                    DayWork(plan, "slake", new Vector2(0.25f, -0.95f), GenPosture.Stand, GenTask.Stir,
+                        ahead: 0.55f, height: 0.2f, thing: "lime pit", tool: "hoe");
                     // A bucket stands to the right of the pit, turned at random.
                     plan.Put(GenParts.Any(roll, GenParts.Bucket) ?? "IGC331", new Vector2(1.35f, -0.55f), roll.Chance(0.5f));
                     break;
@@ -76,10 +77,9 @@
             if (s.used > 0.35f)
             {
                 // The tub stands 1.5 to the left or right, chosen by the roll.
-                Vector2 at = new Vector2(roll.Chance(0.5f) ? 1.5f : -1.5f, -0.75f);
-                plan.Put(GenParts.Any(roll, GenParts.Tub) ?? "vyrivka", at);
-                plan.Spot("wash", GenUse.Work, at + new Vector2(0f, -0.5f), 90f, GenPosture.Kneel, GenTask.Scrub)
-                    .Work(new Vector2(0f, 0.45f), 0.3f).Needs("tub", "").At(GenWhen.Day);
+                Vector2 tub = new Vector2(EitherSide(roll, 1.5f), -0.75f);
+                PutTub(plan, roll, tub);
+                WashAt(plan, tub);
                 // The trodden patch widens with use, to 2.5 at use 1. Its last value falls from
                 // 0.495 at use 0.35 to 0.3 at use 1.
                 plan.Ground("dirt", "Trodden at the spring", Geo.Round(new Vector2(0f, -1.1f), 1.5f + s.used, 0.75f, 9, roll, 0.15f), 0.6f - s.used * 0.3f);
@@ -95,21 +95,45 @@
             bool line = roll.Chance(0.6f);
             plan.Put(line ? "Washing_Line" : "Washing_Hurdle", Vector2.zero);
 
-            // Despite its name, this is a sideways distance: 1.6 beside a line and 1.1 beside a
-            // hurdle.
-            float y = line ? 1.6f : 1.1f;
-            float x = roll.Chance(0.5f) ? y : -y;
-            plan.Put(GenParts.Any(roll, GenParts.Tub) ?? "vyrivka", new Vector2(x, -0.65f));
+            // The tub stands to the left or right, 1.6 out beside a line and 1.1 beside a hurdle.
+            float x = EitherSide(roll, line ? 1.6f : 1.1f);
+            Vector2 tub = new Vector2(x, -0.65f);
+            PutTub(plan, roll, tub);
             // The basket goes on the side opposite the tub, at 0.6 of the distance.
             plan.Put(GenParts.Any(roll, GenParts.Basket) ?? "kos", new Vector2(-x * 0.6f, -0.5f), roll.Chance(0.5f));
 
             // The washing spot kneels 0.5 in front of the tub.
-            plan.Spot("wash", GenUse.Work, new Vector2(x, -0.65f) + new Vector2(0f, -0.5f), 90f, GenPosture.Kneel, GenTask.Scrub)
-                .Work(new Vector2(0f, 0.45f), 0.3f).Needs("tub", "").At(GenWhen.Day);
+            WashAt(plan, tub);
             // Hanging is done standing, a quarter of the way out on the basket's side, with the
             // basket needed.
-            plan.Spot("hang washing", GenUse.Work, new Vector2(-x * 0.25f, -0.45f), 90f, GenPosture.Stand, GenTask.Rest)
-                .Work(new Vector2(0f, 0.4f), 1.1f).Needs("washing line", "basket").At(GenWhen.Day);
+            DayWork(plan, "hang washing", new Vector2(-x * 0.25f, -0.45f), GenPosture.Stand, GenTask.Rest,
+                ahead: 0.4f, height: 1.1f, thing: "washing line", tool: "basket");
+        }
+
+        /// <summary>
+        /// The distance to the right or, just as often, to the left. Draws once from the roll.
+        /// </summary>
+        private static float EitherSide(GenRoll roll, float distance)
+        {
+            return roll.Chance(0.5f) ? distance : -distance;
+        }
+
+        /// <summary>
+        /// Any tub, put at the given place. The spot to wash at it is added by WashAt, so that other
+        /// parts can be put in between.
+        /// </summary>
+        private static void PutTub(GenPlan plan, GenRoll roll, Vector2 tub)
+        {
+            plan.Put(GenParts.Any(roll, GenParts.Tub) ?? "vyrivka", tub);
+        }
+
+        /// <summary>
+        /// The place to wash on your knees, 0.5 in front of a tub standing at the given place.
+        /// </summary>
+        private static void WashAt(GenPlan plan, Vector2 tub)
+        {
+            DayWork(plan, "wash", tub + new Vector2(0f, -0.5f), GenPosture.Kneel, GenTask.Scrub,
+                ahead: 0.45f, height: 0.3f, thing: "tub", tool: "");
         }
 
         /// <summary>
@@ -125,7 +149,19 @@
             plan.Put(GenSizes.Has("Wheel_Broken") ? "Wheel_Broken" : "IGC47", new Vector2(roll.Range(-3.4f, -2.6f), roll.Range(-1.4f, -0.8f)), turn: roll.Range(0f, 360f));
             plan.Spot("look", GenUse.Any, new Vector2(0.5f, -1.6f), 90f, GenPosture.Stand, GenTask.Rest);
             // The search spot kneels just in front of the spilled load's range, and only by day.
-            plan.Spot("search", GenUse.Work, new Vector2(2.8f, -2.1f), 90f, GenPosture.Kneel, GenTask.Dig).Work(new Vector2(0f, 0.5f), 0.2f).Needs("load", "").At(GenWhen.Day);
+            DayWork(plan, "search", new Vector2(2.8f, -2.1f), GenPosture.Kneel, GenTask.Dig,
+                ahead: 0.5f, height: 0.2f, thing: "load", tool: "");
+        }
+
+        /// <summary>
+        /// A spot for work done by day, facing 90 degrees with the work straight ahead. An empty
+        /// tool asks for none.
+        /// </summary>
+        private static void DayWork(GenPlan plan, string name, Vector2 at, GenPosture posture, GenTask task,
+            float ahead, float height, string thing, string tool)
+        {
+            plan.Spot(name, GenUse.Work, at, 90f, posture, task)
+                .Work(new Vector2(0f, ahead), height).Needs(thing, tool).At(GenWhen.Day);
         }
     }
 }
